Every application that loads this module gets the whole update feature: an Updates page in the side panel and an update checker that takes part in startup. A host whose installations are updated centrally cannot leave either out, so its users see a page they should not act on and startup includes a check nobody wants. Let the host choose, when it sets the module up, between both parts, the page without the startup check, or neither. Hosts that choose nothing must get what they get today, and the update services must stay resolvable in every case.

The module registers `UpdatesViewModel` as an `ISideContentItem` with order 100, next to `AboutViewModel` with order 50, and it registers `Updates/UpdatesView.xaml` together with the other views. Further down it registers `UpdateHandler` as an `IStartupChecker` with order 100, between `RegistrationHandler` at 50 and `TempFilesService` at 1000. All of these registrations are unconditional, so whoever loads the module gets the page and the startup check together.

That is the gap. Both update types are exposed only through a shared service interface, so they probably reach their consumers as members of a collection. A host cannot take a member out of such a collection by registering something else afterwards, because a further registration only adds one more entry. The decision therefore has to be made where the registrations are made, and that is in `Load`.

An Autofac module is an ordinary object that the host constructs, so a public settable property is the natural place for the choice. The host sets it in an object initializer, and `Load` reads it when the module is applied to the builder. I prefer this to a new entry in the application configuration. That would need a setting name and a stored shape that installed files would then have to carry, and whether to ship an update page is a decision for the host's composition code, not for each installation.

I considered two independent boolean properties, one for the page and one for the startup check. They would allow a fourth combination, a startup check without any page. I do not know that this makes sense: the handler probably tells the user about an available update, and the page is probably where the user goes next. A single property with three named values, `Full`, `PageOnly` and `None`, describes the combinations that are clearly useful and leaves the doubtful one out.

The default has to be `Full`, because existing hosts construct the module without setting anything. I give `Full` the value 0 as well, so that an uninitialised variable of the enum type also means today's behaviour. The property still carries an explicit initializer, since a reader should see the default without having to look up the enum. The module keeps its implicit parameterless constructor, so code that creates it that way continues to work.

With the default, the example values come out as they do now. Resolving all `ISideContentItem` services gives the About item with order 50 and the Updates item with order 100. The startup checkers registered here have orders 50, 100 and 1000. Each conditional registration stays at its present position among its neighbours, so even a consumer that depends on registration order, and not on the `Order` metadata, sees the same sequence.

With `None`, the present lines have no counterpart, because there is nothing to set and the result is always the full one. Under the new lines the module contributes only the About item at 50 to the side panel, and the startup checkers at 50 and 1000. With `PageOnly` the side panel has both items, at 50 and 100, while the startup checkers are again the ones at 50 and 1000. The order numbers are relative ranks, so a missing 100 needs no renumbering.

The view follows the page. `Updates/UpdatesView.xaml` is only useful when something can show `UpdatesViewModel`, so both registrations depend on the same private property, `IncludesUpdatesPage`. Keeping that condition in one place matters because the two registrations are separated by other views. If the comparison were written out twice, a later fourth mode could easily be handled in one place and forgotten in the other, and the page would then appear without its view.

I leave `UpdatesHost`, `UpdatesLoader`, `UpdateService` and `UpdatesFactory` registered in every mode. They are exposed under their own interfaces, and other components may well take one of them as a constructor dependency. Dropping them would turn a choice about visibility into resolution failures somewhere else. They are single instances created when they are first resolved, so a registration that nobody asks for costs practically nothing. A short comment there records that this is deliberate.

A few edge cases remain. The property has to be set before the container is built, because `Load` reads it once and later changes have no effect, so its documentation says so. A value cast from an undefined number behaves like `PageOnly`, since the page is shown for anything other than `None` and the startup check needs exactly `Full`. I accept that and add no check for it. It also has to be checked that `UpdatesViewModel` can search for updates by itself in `PageOnly` mode and does not rely on a result that `UpdateHandler` has fetched earlier.

Some comments need attention too. The one above the startup checkers speaks of ranking three of them, which is no longer true in every mode, so I reword it to say when the update checker takes part. The comment above the side panel items gives 100 for Updates, and that stays correct whenever the item is registered, so I leave it alone and put the condition beside the registration. The file header gains a few sentences, because the choice is something a host author should find early.

A test should build a container from the module once per mode and look at the component registry, which avoids constructing windows and view models. For `Full`, and for a module on which nothing is set, it should find registrations for both `UpdatesViewModel` and `UpdateHandler`. For `PageOnly` it should find the first and not the second, and for `None` neither. In all modes it should assert that `IUpdateService` is registered and that the About item, the registration handler and the temp files checker are still present, so that a misplaced brace around a condition is noticed.

@@ -5,6 +5,10 @@
  * read the SimulationData configuration entry each time a matching constructor parameter is
  * resolved. Most components are single instances, so one object is shared by every consumer. Where
  * a type is exposed as several services, that one object also serves all of them.
+ *
+ * The host can choose through the UpdateIntegration property how much of the update feature is
+ * visible: the Updates page together with the startup check, the page alone, or neither. The
+ * update services themselves are registered in every case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +22,30 @@
 
 namespace Ixdalin.ST.SystemsDesigner.Common.Application.UI
 {
+    /// <summary>
+    /// Determines how much of the update feature the <see cref="Module"/> makes visible in the
+    /// application it is loaded into.
+    /// </summary>
+    public enum UpdateIntegrationMode
+    {
+        /// <summary>
+        /// The Updates page is offered in the side panel and the update checker takes part in
+        /// the application startup. This is the default.
+        /// </summary>
+        Full = 0,
+
+        /// <summary>
+        /// The Updates page is offered in the side panel, but the update checker does not take
+        /// part in the application startup.
+        /// </summary>
+        PageOnly = 1,
+
+        /// <summary>
+        /// Neither the Updates page nor the update checker is registered.
+        /// </summary>
+        None = 2
+    }
+
     public class Module : Autofac.Module
     {
         /// <summary>
@@ -35,6 +63,20 @@
         };
 
         /// <summary>
+        /// Gets or sets how much of the update feature is made visible in the application.
+        /// </summary>
+        /// <remarks>The value is read once while the module is loaded, so it has to be set before
+        /// the container is built.</remarks>
+        public UpdateIntegrationMode UpdateIntegration { get; set; } = UpdateIntegrationMode.Full;
+
+        /// <summary>
+        /// The Updates side panel item and its view belong together and share this condition.
+        /// </summary>
+        private bool IncludesUpdatesPage => this.UpdateIntegration != UpdateIntegrationMode.None;
+
+        private bool IncludesUpdateStartupCheck => this.UpdateIntegration == UpdateIntegrationMode.Full;
+
+        /// <summary>
         /// Override to add registrations to the container.
         /// </summary>
         /// <remarks>Note that the ContainerBuilder parameter is unique to this module.</remarks>
@@ -51,11 +93,19 @@
             // Side panel items are ranked by Order metadata, here 50 for About and 100 for
             // Updates.
             builder.RegisterType<AboutViewModel>().As<ISideContentItem>().WithMetadata<OrderedMetadata>(m => m.For(s => s.Order,50)).SingleInstance();
-            builder.RegisterType<UpdatesViewModel>().As<ISideContentItem>().WithMetadata<OrderedMetadata>(m => m.For(s => s.Order, 100)).SingleInstance();
+            if (this.IncludesUpdatesPage)
+            {
+                builder.RegisterType<UpdatesViewModel>().As<ISideContentItem>().WithMetadata<OrderedMetadata>(m => m.For(s => s.Order, 100)).SingleInstance();
+            }
+
             builder.RegisterXaml(this, "ApplicationView.xaml");
             builder.RegisterXaml(this, "StartView.xaml");
             builder.RegisterXaml(this, "AboutView.xaml");
-            builder.RegisterXaml(this, "Updates/UpdatesView.xaml");
+            if (this.IncludesUpdatesPage)
+            {
+                builder.RegisterXaml(this, "Updates/UpdatesView.xaml");
+            }
+
             builder.RegisterXaml(this, "RegistrationView.xaml");
 
             // Each resource manager is wrapped in an already constructed ResourceRegistrator,
@@ -130,14 +180,21 @@
                 .SingleInstance();
 
 
-            // Order metadata of 50, 100 and 1000 ranks the three startup checkers relative to each
-            // other.
+            // Order metadata of 50, 100 and 1000 ranks the startup checkers relative to each
+            // other. The update checker at 100 takes part only when the update feature is fully
+            // integrated; the other two keep their ranks without it.
             builder.RegisterType<RegistrationHandler>().As<IStartupChecker>().WithMetadata<OrderedMetadata>(m => m.For(s => s.Order, 50)).SingleInstance();
-            builder.RegisterType<UpdateHandler>().As<IStartupChecker>().WithMetadata<OrderedMetadata>(m => m.For(s => s.Order, 100)).SingleInstance();
+            if (this.IncludesUpdateStartupCheck)
+            {
+                builder.RegisterType<UpdateHandler>().As<IStartupChecker>().WithMetadata<OrderedMetadata>(m => m.For(s => s.Order, 100)).SingleInstance();
+            }
+
             // One TempFilesService object serves as the temp file service, the temp file provider
             // and a startup checker.
             builder.RegisterType<TempFilesService>().As<ITempFilesService>().As<ITempFileProvider>().As<IStartupChecker>().WithMetadata<OrderedMetadata>(m => m.For(s => s.Order, 1000)).SingleInstance();
 
+            // The update services are registered whatever UpdateIntegration says, because other
+            // components may depend on them even when the page and the startup check are left out.
             builder.RegisterType<UpdatesHost>().As<IUpdatesHost>().SingleInstance();
             builder.RegisterType<UpdatesLoader>().As<IUpdatesLoader>().SingleInstance();
             builder.RegisterType<UpdateService>().As<IUpdateService>().SingleInstance();
